The end-of-game popup can run its finish flow more than once and can show a mixed result. If both objective flags are set on the same update, the popup is shown twice: the time lock and backable registration are taken twice and the win sound plays twice over loss texts. The menu button stays clickable while progress saves, so a second click saves again and loads the next scene twice. It can also be clicked while the continue confirmation is open. The result should be shown exactly once, with a loss taking precedence. Each finish should run alone, and a failed save should let the player retry.

The popup polls the objectives in `SelfUpdate` and calls `Show` once a win or a loss is flagged. The only guard is `isShown`, and it is checked once at the top of `SelfUpdate`. After that, the two `if` blocks run one after the other with no `return` between them. When `hasWon` and `hasLost` are both true on the same update, `Show(hasWon: true)` runs and then `Show(hasWon: false)` runs as well. `isShown` does nothing to stop the second call, because it is only read at the start of the next update.

Take that both-flags case with the present lines. `BlockGame` runs twice, so `GameMB.TimeScaleService.Lock(this, ...)` and `MB.BackableService.Register(this)` each happen twice for the same key. The second `SetUpContent(false)` hides the continue button again, and the second `SetUpDynamicTexts(false)` overwrites the texts with the lost header and description. `PlayResultSound` does not use the argument. It reads `HasWon()`, which is true, so the win sound plays twice. The player ends up with loss texts and a doubled win sound. `ContinueGame` only releases the lock once, but it is hidden in this case anyway. The double `Lock` and `Register` are still unbalanced state that depends on how those services count keys, and I would rather not rely on that.

I fix this by resolving the result once. `SelfUpdate` checks `HasLost()` first and returns after showing it. Only if there is no loss does it check `HasWon()`. I make the loss win for two reasons. A loss means the colony failed, and offering "continue" after that makes no sense. Also, the loss texts are what the second `Show` currently leaves on screen. `PlayResultSound` then takes the `hasWon` that `Show` received, so the sound, header, description and continue button all come from the same value. With the new lines, the both-flags case runs `Show(hasWon: false)` once: one lock, one registration, the lost texts and a single lost sound.

The second problem is in the buttons. `Finish` calls `DisableButtons`, which only sets `continueButton.interactable = false`, and the comment there says the menu button stays interactable during the save. Consider a player who double-clicks the menu button. The first click sets `hasActiveGame` to false and starts `Finish`. While `StateService.SaveState()` is awaited, the second click runs `BackToWorldMap` again. That marks the game finished a second time and starts a second `SaveProgress` running alongside the first. When each save completes it calls `LoadNextScene`, so `LoadWorldMap` or the credits are started twice.

The continue path has a related gap. While `decisionPopup.Show` is being awaited, nothing stops the menu button. Clicking it saves and starts loading the next scene while the confirmation is still pending. If the player then confirms, `ContinueGame` runs `Finish` again and tries to release the lock and destroy a popup whose scene is already going away. The continue button could also be clicked twice and open the confirmation twice.

My first thought is to disable both buttons earlier. That does not cover the confirmation window: the buttons would have to be disabled before the decision popup opens and enabled again if the player declines. A plain boolean "busy" flag would also work, but there are really four distinct situations. The popup can be waiting for a result, shown and idle, in the confirmation dialog, or saving. The single `isShown` bool already stands in for the first two of these. So I replace `isShown` with a small private `ResultState` enum with the values `Waiting`, `Shown`, `Confirming` and `Finishing`. `SelfUpdate` only acts while `Waiting`. `Show` moves the state to `Shown`. Each button only starts while the state is `Shown`. The field and enum are private, so no caller depends on `isShown`. The one outside use I know of creates the popup through `ViewFactory.Create<GameResultPopup>(hud)` and looks up `Content/Main/Result`, and neither the prefab path nor the type name changes.

`BackToWorldMap` returns early unless the state is `Shown` and sets it to `Finishing` before `MarkGameFinished`. The comment about clearing `hasActiveGame` before `Finish` stays true. `ContinueGame` also checks for `Shown`, moves to `Confirming` while the decision popup is open, and goes back to `Shown` if the player declines. That keeps the promise in its comment that nothing is saved and the popup stays usable. After a confirmation it moves to `Finishing` before awaiting `Finish`. After that it releases the lock, unregisters, hides and destroys itself exactly as before, so the state never needs to leave `Finishing` on that path.

`DisableButtons` now sets both `menuButton` and `continueButton` to non-interactable, which matches the state guard. The state guard alone would be enough to block re-entry. Greying out both buttons also tells the player that something is in progress. The comment in `Finish` claiming the menu button stays interactable becomes false, so I rewrite it. The header comment at the top of the class says Finish "disables the continue button", so I mend that as well.

Once a finish blocks everything else, a failed save must not leave the popup stuck. Today a throw from `SaveState` propagates through `Finish` into `.Forget()`. The continue button stays disabled, but the menu button can be pressed to retry. With both buttons disabled and the state at `Finishing`, a throw would leave the player with no way out. So `Finish` wraps `SaveProgress` in a try/catch. On failure it calls a new private `EnableButtons`, puts the state back to `Shown`, and rethrows so the exception still reaches UniTask's unobserved handler, just as it does now. `BackToWorldMap` never reaches `LoadNextScene` after a throw, and `ContinueGame` never releases the lock, so a retry starts from a consistent point.

`EnableButtons` sets both buttons to interactable. It does not touch the continue button's active state, so a continue button hidden by `SetUpContent` stays hidden after a failed save. If the failed save came from the menu path, `MarkGameFinished` has already run and `GameObjectives.finished` has already been set inside `SaveProgress`. A retry repeats both assignments with the same values, which is harmless. The sealed-biome layout, progression panel setup, texts and the scene chosen in `LoadNextScene` are untouched. `SetUp` still skips polling when `finished` was saved, and `Back` and `OnLockInput` still do nothing.

Some edge cases. If only `hasWon` is set, the order of checks makes no difference: `HasLost()` is false and `Show(hasWon: true)` runs once, exactly as today. If only `hasLost` is set, `Show(hasWon: false)` runs as before. If a win is shown and a loss is flagged on a later update, the state is no longer `Waiting`, so nothing changes. That is the same as today's `isShown` behaviour.

Tests should pin down the following. With both flags set, `Show` runs once with `hasWon` false, `Lock` and `Register` are each called once, and the lost sound plays. Two menu clicks produce one `SaveState` call and one `LoadNextScene`. A menu click while the confirmation is pending is ignored. Declining the confirmation leaves both buttons usable and saves nothing. A save that throws leaves both buttons interactable and lets a later menu click save again and load the next scene once.

@@ -4,8 +4,10 @@
  * progression panel and the sealed-biome layout. The menu button marks the game finished, saves,
  * then opens seal credits or the world map. The continue button appears only after a win outside
  * ironman and tutorials. It asks for confirmation, saves, releases the time lock, unregisters and
- * destroys the popup. Finish is shared by both buttons: it disables the continue button and saves
- * every state store.
+ * destroys the popup. Finish is shared by both buttons: it disables both buttons and saves every
+ * state store, handing the popup back to the player if the save fails. The result is shown once, a
+ * loss taking precedence over a win, and each button starts finishing only while no other finish
+ * or confirmation is running.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -34,10 +36,22 @@
         [SerializeField] private GameObject sealedBiomeContent;
 
         /// <summary>
-        /// Set by Show so that SelfUpdate stops reacting to the objective flags after the popup has
-        /// appeared.
+        /// Where the popup is in its lifecycle. SelfUpdate only reacts to the objective flags while
+        /// Waiting, and the buttons only start finishing the game while Shown.
         /// </summary>
-        private bool isShown;
+        private ResultState state = ResultState.Waiting;
+
+        private enum ResultState
+        {
+            /// <summary>No result yet; SelfUpdate keeps polling the objectives.</summary>
+            Waiting,
+            /// <summary>The result is on screen and both buttons accept input.</summary>
+            Shown,
+            /// <summary>The continue confirmation is open; the menu button is ignored.</summary>
+            Confirming,
+            /// <summary>A button is saving progress; further clicks are ignored.</summary>
+            Finishing
+        }
 
         #region Main
 
@@ -74,6 +88,11 @@
 
         private async UniTask BackToWorldMap()
         {
+            // Ignored while the continue confirmation is open or another finish is saving, so a
+            // second click never saves twice or loads the next scene twice.
+            if (state != ResultState.Shown) return;
+            state = ResultState.Finishing;
+
             // Clearing hasActiveGame before Finish means the meta state saved inside SaveProgress
             // already records that no game is active.
             MarkGameFinished();
@@ -109,8 +128,17 @@
 
         private async UniTask ContinueGame()
         {
-            // If the player declines, nothing is saved and the popup stays open.
-            if (!await decisionPopup.Show(GetText("GameUI_BuildingRemovalPopup_Header"), GetText("GameUI_GameResult_Won_ContinuePopup_Description"))) return;
+            if (state != ResultState.Shown) return;
+            state = ResultState.Confirming;
+
+            // If the player declines, nothing is saved and the popup stays open and usable.
+            if (!await decisionPopup.Show(GetText("GameUI_BuildingRemovalPopup_Header"), GetText("GameUI_GameResult_Won_ContinuePopup_Description")))
+            {
+                state = ResultState.Shown;
+                return;
+            }
+
+            state = ResultState.Finishing;
             await Finish();
 
             // Undoes both steps of BlockGame: the time scale lock taken by this popup and its
@@ -128,16 +156,19 @@
 
         private void SelfUpdate()
         {
-            if (isShown) return;
+            if (state != ResultState.Waiting) return;
+
+            // Both flags can be set on the same update; the popup is still shown only once, and a
+            // loss takes precedence so a lost game is never offered to continue.
+            if (HasLost())
+            {
+                Show(hasWon: false);
+                return;
+            }
 
             if (HasWon())
             {
                 Show(hasWon: true);
-            }
-
-            if (HasLost())
-            {
-                Show(hasWon: false);
             }
         }
 
@@ -146,12 +177,12 @@
 
         private void Show(bool hasWon)
         {
-            isShown = true;
+            state = ResultState.Shown;
 
             BlockGame();
             SetUpContent(hasWon);
             SetUpProgression();
-            PlayResultSound();
+            PlayResultSound(hasWon);
             SetUpDynamicTexts(hasWon);
             SetUpSealedBiomeContent();
             AnimateShow();
@@ -245,10 +276,21 @@
 
         private async UniTask Finish()
         {
+            // Both buttons stay disabled while the progress is saved, so neither can start a
+            // second finish in the meantime.
             DisableButtons();
-            // Only the continue button is disabled; the menu button stays interactable during the
-            // save.
-            await SaveProgress();
+
+            try
+            {
+                await SaveProgress();
+            }
+            catch
+            {
+                // A failed save hands the popup back to the player so either button can retry it.
+                EnableButtons();
+                state = ResultState.Shown;
+                throw;
+            }
         }
 
         private void MarkGameFinished()
@@ -258,7 +300,14 @@
 
         private void DisableButtons()
         {
+            menuButton.interactable = false;
             continueButton.interactable = false;
+        }
+
+        private void EnableButtons()
+        {
+            menuButton.interactable = true;
+            continueButton.interactable = true;
         }
 
         private async UniTask SaveProgress()
@@ -280,11 +329,11 @@
 
         protected override GameObject GetMainParent() => content.gameObject;
 
-        private void PlayResultSound()
-        {
-            // Decides between win and loss sounds from the stored objective flag, not from the
-            // argument Show received.
-            MB.SoundsManager.PlaySoundEffect(HasWon() ? GetWinSound() : GetLostSound());
+        private void PlayResultSound(bool hasWon)
+        {
+            // Uses the result Show resolved, so the sound always matches the texts even when both
+            // objective flags are set.
+            MB.SoundsManager.PlaySoundEffect(hasWon ? GetWinSound() : GetLostSound());
         }
 
         private SoundModel GetWinSound()
